When a controller message starts with a known prefix but one of its fields is damaged, the shared result is left half filled. A lap with an unreadable time still arrives as a lap, carrying an older time, and refill, reaction and race-time messages behave similarly. A countdown or configuration message that is cut short throws to the caller instead. Consumers can therefore score something the controller never sent. Unreadable messages of these six kinds should be reported exactly as unknown messages already are, with no leftover values and no exception. Readable messages, and the marked log text, must stay as they are.

The lap, refill and reaction branches of RxTranslate share one weakness: they set RxState first and then assign rxData field by field inside a try. If the third conversion fails, the first two are already stored, the state already says LAPS, and the catch only writes to the console and puts a marker in front of the log text. The comment in the lap branch openly admits this. Whoever reads rxData has no means of telling a whole lap from half of one.

Take a lap whose first field gives lane 2, with ModuleFirstLane 4, a lap count of 7, any marker, and a last field of "12:60:00". Today RxLane becomes 6, RxLaps becomes 7, RxBest is set from the marker, and then Convert.ToDateTime throws on the sixty minutes. The result is LAPS for lane 6, lap 7, with whatever RxTime held before. With the fields checked first, the same text gives NONE, the full message in RxMessage and an empty DateTime.

If the lane itself is unreadable it is worse, because nothing at all is assigned after the state. The result is still LAPS, but lane, count, best flag and time all come from somewhere other than this message. That is the case I most want gone, since a lap on a lane nobody drove is harder to spot than a lap that goes missing.

The refill branch fails in the same manner. With "05xABC" in the second field it reads 5 laps and the message "ABC", and that has to remain so. With "05xAB" it stores the lane, 5 laps and a false best flag, then Substring(3, 3) throws because only five characters are there, so REFILL goes out with an older message and an older time. Requiring at least six characters before anything is stored covers that, and it is exactly the length the two Substring calls need.

The race-time branch has a milder form. For a zero ComVectorIndex it sets TIME before reading the seconds, so bad text yields TIME with the previous clock value. The countdown and configuration branches go wrong in another direction: they have no try, so a six-character countdown with its prefix at the start asks for index 7 and throws out of RxTranslate. The callers use the returned text directly in a log call and only then wrap rxData in the event arguments, so on an exception they never reach that second step in the normal flow.

What should an unreadable message look like? The final else already answers that for text with no known prefix: NONE, lane 1, one lap, no best flag, the whole text as message and an empty time. Consumers must already cope with that shape, so reusing it brings no new state and asks nothing new of them. I move those assignments into one private method, SetUnrecognised, and let the else branch and all six failure paths call it, so the two can't drift apart.

I considered keeping the try blocks and merely resetting rxData in each catch. That is less text, but it keeps the pattern of writing first and repairing afterwards, and it uses exceptions for something a noisy serial line can plausibly produce often. I also considered a separate validity flag on the shared object, but its class lives elsewhere and every consumer would have to start checking the flag before it helped anyone. Testing all fields in one condition and storing them only inside the if is simpler, and it makes the all-or-nothing rule obvious at each branch.

Accepting the same inputs as now matters more than being strict. Convert.ToInt16 on a string and short.TryParse follow the same integer style and the current culture, and Convert.ToDateTime on a string and DateTime.TryParse relate in the same way. I don't switch to an invariant culture here, even though it is tempting for a device protocol, because that could change how times that parse today are understood. Extra fields after the expected ones are tolerated now, so the length checks are lower bounds and not equalities.

For the race time I keep the detour through the text of a TimeSpan. "90" becomes 00:01:30, and parsing that text gives today's date at that time of day. Adding the span to DateTime.Today would look tidier but would produce a DateTime of a different kind, and I see no reason to risk that for consumers. "9x" gives false from the first test, and "40000" does too because it is beyond the short range, just as both end in the catch today.

The lane arithmetic stands in three of these branches: strip the prefix, convert, add ModuleFirstLane. With a test instead of a conversion each copy would grow, so I give it a small helper, TryReadLane, which takes the field and the prefix. It stays private and static, as it needs nothing from the instance.

The index rule needs some care. A readable countdown or race time sets the state only when ComVectorIndex is zero, and that guard moves inside the successful path unchanged. For an unreadable one I set NONE whatever the index is. The check just before the return turns NONE into SKIP for non-zero indexes, so a damaged message on another port ends as SKIP, which is also what an unknown message there ends as. No extra handling is needed for it.

The returned text keeps its contract. Time, lap, refill and reaction failures still write the same console line and still return the input behind the same marker. A countdown or configuration message that is too short returns its input unmarked, as an unknown message does, because no marker exists for those two and I don't want to borrow one whose wording belongs to something else. The method's summary has to say this, and it also has to mention that a malformed penalty keeps its own result with lane 0.

One thing remains to be checked outside this class: how the consumer of the serial event treats NONE and SKIP. Since both states already occur for unknown text, it probably ignores them or just shows the message. If some handler counted on a LAPS state even with a damaged time, that lap would now be dropped, which I think is right because its time would have been wrong anyway.

Tests should reuse one instance across calls, since leftovers only show that way. Send a good lap, then one with a bad time, one with a bad lane and one with only three fields, and check every rxData field after each. Do the same for a five-character refill field and a reaction without a time. Then pin the boundaries: a countdown with its prefix at the start works at eight characters and is unrecognised at seven, while a configuration message of seven characters still gives an empty message. Each failure should run with index 0 and index 1, expecting NONE and SKIP.

@@ -2,7 +2,9 @@
  * Parses one text message from a race timing controller per call into the shared rxData object and
  * returns the text to log. RxTranslate picks a branch by the message's leading prefix, with the
  * first match winning. That branch fills the state, lane, laps, best flag, message and time it
- * carries; fields a branch leaves alone keep their values from earlier calls. Call Init once
+ * carries; fields a branch leaves alone keep their values from earlier calls. Apart from penalties,
+ * a message whose prefix matches but whose fields cannot be read stores none of them and is
+ * reported the way an unknown message is. Call Init once
  * before the first message so rxData starts from known values, and read rxData after each call,
  * before the next call overwrites it.
  */
@@ -34,10 +36,12 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged unless a numeric field fails to parse; then it returns the
-        /// input with a marker prefix from it.rr. ModuleFirstLane is added to every lane number
-        /// read from a message. Only a ComVectorIndex of zero lets the race-wide messages change
-        /// RxState; for other indexes those messages leave RxState as it was.
+        /// Returns the input unchanged unless a time, lap, refill or reaction message cannot be
+        /// read; then it returns the input with a marker prefix from it.rr. A message whose fields
+        /// cannot be read is reported the way an unknown one is, see SetUnrecognised; only a
+        /// malformed penalty has its own result, with lane 0. ModuleFirstLane is added to every
+        /// lane number read from a message. Only a ComVectorIndex of zero lets a readable race-wide
+        /// message change RxState; for other indexes such a message leaves RxState as it was.
         /// </summary>
         public string RxTranslate(string rxString, int ModuleFirstLane, int ComVectorIndex)
         {
@@ -66,36 +70,45 @@
             }
             else if (rxString.StartsWith(it.rr.cD()))
             {
-                if (ComVectorIndex == 0)
-                {
-                    rxData.RxState = Datatransporter.RxStates.COUNTDOWN;
-                }
-
                 // Takes the single character seven places after the start of the prefix's last
-                // occurrence. This branch has no try, so a string too short for that index throws
-                // to the caller.
-                rxData.RxMessage = rxString.Substring(rxString.LastIndexOf(it.rr.cD()) + 7, 1).Trim();
+                // occurrence. A string too short for that index is unrecognised.
+                int charIndex = rxString.LastIndexOf(it.rr.cD()) + 7;
+                if (charIndex < rxString.Length)
+                {
+                    if (ComVectorIndex == 0)
+                    {
+                        rxData.RxState = Datatransporter.RxStates.COUNTDOWN;
+                    }
+
+                    rxData.RxMessage = rxString.Substring(charIndex, 1).Trim();
+                }
+                else
+                {
+                    SetUnrecognised(rxString);
+                }
             }
             else if (rxString.StartsWith(it.rr.CN()))
             {
-                if (ComVectorIndex == 0)
-                {
-                    rxData.RxState = Datatransporter.RxStates.TIME;
-                }
-
-                try
-                {
-                    // Reads the first ';'-separated field, minus the prefix, as whole seconds into
-                    // Int16. For example, "90" becomes 00:01:30, and DateTime.Parse of that text
-                    // gives today's date at that time of day. Non-numeric text or values beyond
-                    // Int16 range land in the catch and leave RxTime as it was.
-                    TimeSpan ts = TimeSpan.FromSeconds(Convert.ToInt16(rxString.Split(';')[0].Replace(it.rr.CN(), string.Empty)));
-                    rxData.RxTime = DateTime.Parse(ts.ToString());
-                }
-                catch
+                // Reads the first ';'-separated field, minus the prefix, as whole seconds into
+                // a short. For example, "90" becomes 00:01:30, and parsing that text as a DateTime
+                // gives today's date at that time of day. Non-numeric text or values beyond the
+                // short range make the message unrecognised.
+                string field = rxString.Split(';')[0].Replace(it.rr.CN(), string.Empty);
+                if (short.TryParse(field, out short seconds)
+                    && DateTime.TryParse(TimeSpan.FromSeconds(seconds).ToString(), out DateTime raceTime))
+                {
+                    if (ComVectorIndex == 0)
+                    {
+                        rxData.RxState = Datatransporter.RxStates.TIME;
+                    }
+
+                    rxData.RxTime = raceTime;
+                }
+                else
                 {
                     Console.WriteLine(it.rr.Cn());
                     rxlogStr = it.rr.CO() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(it.rr.Co()))
@@ -168,85 +181,94 @@
             }
             else if (rxString.StartsWith(it.rr.cd()))
             {
-                // The state is set before parsing. A failure part way still reports LAPS, with
-                // whichever fields were assigned before the bad one; the rest keep their earlier
-                // values.
-                rxData.RxState = Datatransporter.RxStates.LAPS;
-                try
-                {
-                    // Fields in order: prefix plus lane, lap count, a marker compared against
-                    // it.rr.cE(), then a time that Convert.ToDateTime must parse.
-                    string[] ret = rxString.Split(';');
-                    rxData.RxLane = Convert.ToInt16(ret[0].Replace(it.rr.cd(), string.Empty)) + ModuleFirstLane;
-                    rxData.RxLaps = Convert.ToInt16(ret[1]);
+                // Fields in order: prefix plus lane, lap count, a marker compared against
+                // it.rr.cE(), then a time that DateTime.TryParse must accept. All are read before
+                // any is stored, so LAPS is never reported with values from an earlier message.
+                string[] ret = rxString.Split(';');
+                if (ret.Length >= 4
+                    && TryReadLane(ret[0], it.rr.cd(), ModuleFirstLane, out int lane)
+                    && short.TryParse(ret[1], out short laps)
+                    && DateTime.TryParse(ret[3], out DateTime lapTime))
+                {
+                    rxData.RxState = Datatransporter.RxStates.LAPS;
+                    rxData.RxLane = lane;
+                    rxData.RxLaps = laps;
                     rxData.RxBest = ret[2] == it.rr.cE();
-                    rxData.RxTime = Convert.ToDateTime(ret[3]);
-                }
-                catch
+                    rxData.RxTime = lapTime;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + it.rr.BL() + rxString);
                     rxlogStr = it.rr.Cv() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(it.rr.CW()))
             {
-                rxData.RxState = Datatransporter.RxStates.REFILL;
-                try
-                {
-                    string[] ret = rxString.Split(';');
-                    rxData.RxLane = Convert.ToInt16(ret[0].Replace(it.rr.CW(), string.Empty)) + ModuleFirstLane;
-                    // The second field gives laps from its first two characters and the message
-                    // from characters 3 to 5, skipping index 2. For example, "05xABC" gives 5 laps
-                    // and "ABC".
-                    rxData.RxLaps = Convert.ToInt16(ret[1].Substring(0, 2));
+                // The second field gives laps from its first two characters and the message
+                // from characters 3 to 5, skipping index 2. For example, "05xABC" gives 5 laps
+                // and "ABC". A field shorter than six characters is unrecognised.
+                string[] ret = rxString.Split(';');
+                if (ret.Length >= 2
+                    && ret[1].Length >= 6
+                    && TryReadLane(ret[0], it.rr.CW(), ModuleFirstLane, out int lane)
+                    && short.TryParse(ret[1].Substring(0, 2), out short laps))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REFILL;
+                    rxData.RxLane = lane;
+                    rxData.RxLaps = laps;
                     rxData.RxBest = false;
                     rxData.RxMessage = ret[1].Substring(3, 3);
                     rxData.RxTime = new DateTime();
                 }
-                catch
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + it.rr.BL() + rxString);
                     rxlogStr = it.rr.Cv() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(it.rr.Cw()))
             {
-                rxData.RxState = Datatransporter.RxStates.REACTION;
-                try
-                {
-                    // Only lane and time are parsed; laps, best flag and message keep their
-                    // earlier values.
-                    string[] ret = rxString.Split(';');
-                    rxData.RxLane = Convert.ToInt16(ret[0].Replace(it.rr.Cw(), string.Empty)) + ModuleFirstLane;
-                    rxData.RxTime = Convert.ToDateTime(ret[1]);
-                }
-                catch
+                // Only lane and time are parsed; in a readable message laps, best flag and
+                // message keep their earlier values.
+                string[] ret = rxString.Split(';');
+                if (ret.Length >= 2
+                    && TryReadLane(ret[0], it.rr.Cw(), ModuleFirstLane, out int lane)
+                    && DateTime.TryParse(ret[1], out DateTime reactionTime))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REACTION;
+                    rxData.RxLane = lane;
+                    rxData.RxTime = reactionTime;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + it.rr.BL() + rxString);
                     rxlogStr = it.rr.CX() + rxString;
+                    SetUnrecognised(rxString);
                 }
             }
             else if (rxString.StartsWith(it.rr.Cx()))
             {
-                rxData.RxState = Datatransporter.RxStates.CFG;
-                rxData.RxLane = 1;
-                rxData.RxLaps = 1;
-                rxData.RxBest = false;
                 // Everything after the first seven characters becomes the message. A string
-                // shorter than seven throws, since this branch has no try.
-                rxData.RxMessage = rxString.Substring(7);
-                rxData.RxTime = new DateTime();
+                // shorter than seven is unrecognised.
+                if (rxString.Length >= 7)
+                {
+                    rxData.RxState = Datatransporter.RxStates.CFG;
+                    rxData.RxLane = 1;
+                    rxData.RxLaps = 1;
+                    rxData.RxBest = false;
+                    rxData.RxMessage = rxString.Substring(7);
+                    rxData.RxTime = new DateTime();
+                }
+                else
+                {
+                    SetUnrecognised(rxString);
+                }
             }
             else
             {
-                // Unknown messages keep their full text as the message, with neutral values
-                // elsewhere.
-                rxData.RxState = Datatransporter.RxStates.NONE;
-                rxData.RxLane = 1;
-                rxData.RxLaps = 1;
-                rxData.RxBest = false;
-                rxData.RxMessage = rxString;
-                rxData.RxTime = new DateTime();
+                SetUnrecognised(rxString);
             }
 
             // Runs after every branch. A message from a non-zero index that left the state at
@@ -259,5 +281,36 @@
 
             return rxlogStr;
         }
+
+        /// <summary>
+        /// Reads the module-relative lane left in the field once the prefix is removed and adds
+        /// ModuleFirstLane to it. Returns false, with lane 0, when what is left is not a number in
+        /// the short range.
+        /// </summary>
+        private static bool TryReadLane(string field, string prefix, int ModuleFirstLane, out int lane)
+        {
+            if (!short.TryParse(field.Replace(prefix, string.Empty), out short moduleLane))
+            {
+                lane = 0;
+                return false;
+            }
+
+            lane = moduleLane + ModuleFirstLane;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a message with an unknown prefix or unreadable fields. It keeps its full text as
+        /// the message, with neutral values elsewhere, so nothing from an earlier call remains.
+        /// </summary>
+        private void SetUnrecognised(string rxString)
+        {
+            rxData.RxState = Datatransporter.RxStates.NONE;
+            rxData.RxLane = 1;
+            rxData.RxLaps = 1;
+            rxData.RxBest = false;
+            rxData.RxMessage = rxString;
+            rxData.RxTime = new DateTime();
+        }
     }
 }
